When an import contains several rows for a project that does not exist yet, every row ends up with its own new project, so ten rows for one unknown name yield ten projects of that name. New tasks multiply the same way, also under known projects. Rows of one import that name the same unknown project, ignoring case, should share a single new project. Rows in the same project that ask for the same unknown task, with equal description and task name id, should share a single new task. Rows that differ must stay separate, and the rejecting behaviour of the import modes must not change.

The loop that fills the gaps treats every row in isolation. When the mode is ImportMode.All and a row has a project name but no ProjectDetails, it calls ProjectService.CreateProject, copies the name over and marks the project as BulkImport. Nothing remembers that project for the next row. The comment above the call says so openly: two rows with the same unknown name each get their own project.

Tasks have the same weakness in two places. Both the All branch and the ProjectOnly branch build a TaskStub with a fresh Guid whenever a row has a description and no TaskDetails, and then add it to the project's TaskList. The list does hold the new task afterwards, but neither branch looks there before building the next one. So the duplication also hits projects that existed all along, and fixing only the project side would leave half of the problem in place.

Take two rows under ImportMode.All, the first with project "Alpha" and task "Design", the second with "alpha" and "design", no task name ids, and no existing match for either. Today the first row gets a new project called "Alpha" holding one task, and the second gets another new project called "alpha" holding another task. With the new behaviour the first row stores its project under the key "alpha", the second row finds it there, and its task lookup finds "Design". The outcome is one project and one task, and both rows refer to the same two objects.

For projects I want a dictionary that lives for the duration of one call, keyed by the lower-cased name. Lower-casing with ToLower keeps the rule in line with how the file compares names elsewhere. The dictionary must not outlive the call: a project created here is only an in-memory object at this stage, and a later import should find whatever was really stored by then. The key can never be null in this branch, because rows with an empty name and no project have already taken the default project.

One alternative would be to group the rows by project name before the loop and create one project per group. That would mean restructuring the loop, and it would move project creation ahead of the checks that belong to each mode. Looking the project up at the moment it is needed leaves the order of the rows and the shape of the switch alone. It also means that CreateProject is still called only for names that really need it.

For tasks the project matters as well as the text, since "Design" under one project is not "Design" under another. I could key a dictionary on the project's Id, but then I would depend on every new project having a distinct Id the moment it is created, which is probably true but is not something I need to assume. Searching the row's own ProjectDetails.TaskList avoids the question: a task in that list belongs to that project, and the branches already add new tasks there.

That search has to be limited to tasks created during this import. The default project may well bring tasks of its own, and a row without a project name that suddenly picks one of those up would be a separate change in behaviour that nobody is asking for here. A set of the tasks created so far, consulted before any text is compared, draws that line. It has a second benefit: every task in the set was built from a row with a non-empty description, so comparing descriptions cannot run into a null.

I also have to decide when two requested tasks are the same. Going by description alone would be simpler, but a second row with the same description and a different TaskNameId would silently lose its id, since the shared task can carry only one. Accepting an equal name id by itself is worse: rows with blank ids would all look alike and collapse into one task. So I require both the description and the name id to agree, ignoring case, and I treat a null id and an empty one as the same absence.

A second example shows the effect under ImportMode.ProjectOnly. Suppose a known project has three rows with unknown tasks: "Review" with id "R1", "Review" with id "R2", and "review" with id "r1". Today that adds three tasks to the project. Afterwards it adds two, because the third row matches the first while the second keeps its own id. A row with an unknown project still raises MissingProjectException, and TaskProjectOnly still throws for any row that reaches it.

Since both branches build the task in exactly the same way, I want that construction in one private helper rather than two copies that each need the lookup. The project lookup gets its own small helper too, which keeps the nested conditions in the All branch readable. The public method keeps its signature, so callers compile as before; I know that a business test calls it with ImportMode.All, and whether that test counts on separate projects for equal names still has to be checked.

One visible detail is which spelling wins. The shared project takes its name from the first row that mentions it, so "Alpha" followed by "alpha" produces "Alpha", and the same goes for the description of a shared task. The rows keep their own ProjectName text, because I only set ProjectDetails. First come, first served is predictable and follows the order in which the rows arrive.

Sharing means that several rows now point at one new object. That is already normal for the default project, which is assigned to every row without a project name. Code that later saves the rows probably copes with it for that reason, but new projects carry ProjectLifeCycle.BulkImport, so it is worth checking that saving does not try to store the same new project once per row. The header comment also needs a sentence about the sharing, and the remark about one project per row has to go because it becomes false.

A test should pin down that two rows with one unknown name in different case get the same ProjectDetails instance, and that equal tasks give the same TaskDetails and a single entry in TaskList. It should also cover the separations: different project names, the same description under two projects, and the same description with different name ids must all remain distinct. A null id next to an empty id deserves a case of its own, and so does a pair of rows with blank ids and different descriptions, which must give two tasks.

@@ -4,8 +4,9 @@
  * with their task lists, and a matching task from that project's list is attached. Rows still
  * without a task are then matched against the common task list, first by description and then by
  * task name id. Any row still lacking a project, or carrying a task description with no matched
- * task, is resolved or rejected per mode. Rows, and the shared project and task objects, are
- * changed in place.
+ * task, is resolved or rejected per mode. Within one import, rows naming the same unknown project
+ * share one new project, and rows asking for the same unknown task of a project share one new
+ * task. Rows, and the shared project and task objects, are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 			// Loaded once and shared by every row that has no project name.
 			IProject defaultProject = ProjectService.LoadProject(connection, ProjectService.GetDefaultProjectId(connection), TaskLifeCycle.None);
 
+			// Projects and tasks created by this import, so that later rows can share them. Both
+			// live for this call only; the projects are keyed by their lower-cased name.
+			var createdProjects = new Dictionary<string, IProject>();
+			var createdTasks = new HashSet<ITask>();
+
 			// fill with default projects, if not project information available
 			foreach (ImportRow row in rows.Where(row => row.ProjectDetails == null || (row.ProjectDetails != null && !string.IsNullOrEmpty(row.TaskDescription) && row.TaskDetails == null))) {
 				// Reached by rows with no project, or with a project and a task description but no
@@ -82,33 +88,28 @@
 							row.ProjectDetails = defaultProject;
 						} else {
 							if (row.ProjectDetails == null) {
-								// A new project is created per row, so two rows with the same
-								// unknown name each get their own project.
-								row.ProjectDetails = ProjectService.CreateProject(connection);
-								row.ProjectDetails.ProjectName = row.ProjectName;
-								row.ProjectDetails.ProjectLifeCycle = ProjectLifeCycle.BulkImport;
+								// The first row with an unknown name creates the project, later
+								// rows with the same name share it.
+								row.ProjectDetails = GetOrCreateImportProject(connection, row.ProjectName, createdProjects);
 							}
 						}
 
 						// create new task details, for the new created project
 						if (!string.IsNullOrEmpty(row.TaskDescription) && row.TaskDetails == null) {
-							// The task is new, with a fresh id, and is linked to its project both
-							// by ProjectId and by adding it to the project's TaskList.
-							row.TaskDetails = new TaskStub { ProjectId = row.ProjectDetails.Id, Description = row.TaskDescription, TaskNameId = row.TaskNameId, Id = Guid.NewGuid() };
-							row.ProjectDetails.TaskList.Add(row.TaskDetails);
+							AttachImportTask(row, createdTasks);
 						}
 						break;
 
 					case ImportMode.ProjectOnly:
 						if (row.ProjectDetails == null) {
 							// An unknown project name aborts the whole import; a known project
-							// with an unknown task still gets a new task below.
+							// with an unknown task still gets a new task below, shared by all
+							// rows of this import that ask for the same one.
 							throw new MissingProjectException(row.ProjectName);
 						}
 
 						if (!string.IsNullOrEmpty(row.TaskDescription) && row.TaskDetails == null) {
-							row.TaskDetails = new TaskStub { ProjectId = row.ProjectDetails.Id, Description = row.TaskDescription, TaskNameId = row.TaskNameId, Id = Guid.NewGuid() };
-							row.ProjectDetails.TaskList.Add(row.TaskDetails);
+							AttachImportTask(row, createdTasks);
 						}
 						break;
 
@@ -124,6 +125,52 @@
 		}
 
 		/// <summary>
+		/// Returns the project this import has already created for the given name, ignoring case,
+		/// or creates and remembers a new one. The first spelling becomes the project name.
+		/// </summary>
+		private IProject GetOrCreateImportProject(ITellaLinConnection connection, string projectName, Dictionary<string, IProject> createdProjects) {
+			string key = projectName.ToLower();
+			IProject project;
+
+			if (!createdProjects.TryGetValue(key, out project)) {
+				project = ProjectService.CreateProject(connection);
+				project.ProjectName = projectName;
+				project.ProjectLifeCycle = ProjectLifeCycle.BulkImport;
+				createdProjects.Add(key, project);
+			}
+
+			return project;
+		}
+
+		/// <summary>
+		/// Gives the row the task it asks for: one this import has already created in the row's
+		/// project, or else a new one. The row needs a project and a task description.
+		/// </summary>
+		private static void AttachImportTask(ImportRow row, HashSet<ITask> createdTasks) {
+			// Tasks that were in the list before this import are left out of the search.
+			ITask task = row.ProjectDetails.TaskList.FirstOrDefault(t => createdTasks.Contains(t) && IsSameImportTask(t, row));
+
+			if (task == null) {
+				// The task is new, with a fresh id, and is linked to its project both
+				// by ProjectId and by adding it to the project's TaskList.
+				task = new TaskStub { ProjectId = row.ProjectDetails.Id, Description = row.TaskDescription, TaskNameId = row.TaskNameId, Id = Guid.NewGuid() };
+				row.ProjectDetails.TaskList.Add(task);
+				createdTasks.Add(task);
+			}
+
+			row.TaskDetails = task;
+		}
+
+		/// <summary>
+		/// Description and task name id must both agree, ignoring case, so that no row loses its
+		/// name id by sharing a task. A null name id equals an empty one.
+		/// </summary>
+		private static bool IsSameImportTask(ITask task, ImportRow row) {
+			return task.Description.ToLower() == row.TaskDescription.ToLower()
+				&& (task.TaskNameId ?? string.Empty).ToLower() == (row.TaskNameId ?? string.Empty).ToLower();
+		}
+
+		/// <summary>
 		/// One day: 1 day, 0 hours, 0 minutes, 0 seconds.
 		/// </summary>
 		internal static readonly TimeSpan SingleDayTimeSpan = new TimeSpan(1, 0, 0, 0);
